The local cleanup after an upload spells out the same one-row-at-a-time removal separately for answers and for contact persons. Have that removal logic exist only once, so the two kinds cannot drift apart, while the same rows still go in the same order.

Delete walks toSend.Answers and awaits conn.DeleteAsync for each answer, then walks toSend.ContactPerson and does exactly the same for each contact person. The two loops differ only in the collection and the name of the loop variable. Any later change to how a sent row is removed has to be made twice, and forgetting one of them would treat answers and contact persons differently without anything pointing it out.

I move the loop into a small private generic method, DeleteOneByOne, which takes the connection and an IEnumerable of items, and Delete calls it once per collection. DeleteFromDatabase looks like a ready-made candidate, but it goes through SqlStreamedDeleteCompositePrimaryKey and demands ITransferEntity with a parameterless constructor. Using it would change how rows are deleted, which is more than this cleanup should do. Joining both collections into one sequence of objects would also give a single loop, but it hides the types and makes the order harder to see. The new method needs no constraint on T, because all it does with an item is hand it to DeleteAsync.

With answers A1 and A2 and contact person C1, the present loops await DeleteAsync for A1, A2 and then C1. The two calls give the same three deletions in the same order, since the first call is awaited before the second starts. With no answers and only C1, the first pass does nothing and C1 is deleted, before and after. If deleting A2 throws, A1 is already gone and C1 is never reached, also as today.

I leave the await on DeleteAsync plain, as it is in the loops, so this stays a pure restructuring. The comment above the loops remains true and can stay. The class is constructed by the sync service, and nothing it relies on there changes, because the new method is private. A test should pin down that every sent row is deleted once, answers before contact persons, and that a failure among the answers leaves the contact persons in place.

@@ -79,15 +79,8 @@
 
             // Rows are removed with one awaited DeleteAsync call at a time, answers before contact
             // persons.
-            foreach (var answer in toSend.Answers)
-            {
-                await conn.DeleteAsync(answer);
-            }
-
-            foreach (var contactPerson in toSend.ContactPerson)
-            {
-                await conn.DeleteAsync(contactPerson);
-            }
+            await DeleteOneByOne(conn, toSend.Answers);
+            await DeleteOneByOne(conn, toSend.ContactPerson);
         }
 
 
@@ -157,6 +150,17 @@
         }
 
 
+        /// <summary>
+        /// Deletes the items in order, waiting for each deletion before starting the next.
+        /// </summary>
+        private async Task DeleteOneByOne<T>(SQLiteAsyncConnectionExt conn, IEnumerable<T> items)
+        {
+            foreach (var item in items)
+            {
+                await conn.DeleteAsync(item);
+            }
+        }
+
         private async Task DeleteFromDatabase<T> (SQLiteAsyncConnectionExt conn, List<T> itemsToDelete)
             where T : ITransferEntity, new()
         {
